In the Aurora job menu, one accept press on a book immediately takes its required items out of the chest and starts the job. Nothing asks the player first, so a stray or doubled press costs a book that cannot be taken back from this menu.

Picking a book should first ask the player whether to hand it over. Items go and the job starts only on a clear yes. Declining or cancelling the question returns to the list with the same book selected and nothing spent. Cancelling the list itself should still leave the interaction as it does today.

The weak spot is in the input loop of ChooseBook. When VerticalMenu accepts a selection, the loop looks up the recipe, checks that a player exists, and in the same pass calls ItemServices.RemoveItems with the asset's requirements, adds one to EmployedJob and calls StartJob on the save. Then it breaks out. Browsing the list and spending the items are one button press apart, and nothing in those lines puts anything back.

The loop's existing checks do not address this. They guard against a bad index, a guid that is not a recipe and a missing player, which are program faults. A player who accepts the wrong row passes all of them. So what is missing is a step for the player's intent, between a valid selection and the removal.

The method already has a natural place for that step. It declares a local Action<RenderContext> called modal, sets it to null, and the draw callback ends with modal?.Invoke(render). Nothing in the loop gives it a value. Since the callback captures the local, assigning it from the loop is enough to get something drawn after the list on the next render. I use that hook instead of adding a second CustomDrawComponent entity, which would need its own teardown next to bar.Destroy().

For state I keep a nullable BreakActivityAsset named pending. When it is null, the list has the input; when it is set, the question does. I considered moving the question into a separate routine and waiting on it with Wait.ForRoutine, as the dialogue does. That routine would have to pass its answer back through fields, and the menu it mutates would have to be shared with the draw code as well. One branch at the top of the existing loop keeps the whole flow in one place, and the locals work just as menuInfo already does.

Each opening creates a fresh MenuInfo for the question. If I reused the previous one, a player who had moved to the accepting answer and then cancelled would find the cursor waiting there the next time, which defeats the purpose. The options are ordered with "Not yet" at index 0 and "Hand it over" at index 1. A new menu probably starts on index 0, so pressing accept twice in a row on a book declines instead of spending it. That starting index is worth confirming in MenuServices.

Input timing matters at both edges of the question. After opening it, the loop yields Wait.NextFrame before reading confirmInfo, so the press that picked the book is not also taken as an answer. After closing it, the loop yields again before the list reads input, so the cancel press that dismissed the question does not go on to close the whole menu. Without that second wait, one cancel could fall through both layers.

Take a player who accepts the row at index 2. Under the present lines, that recipe's requirements are removed, EmployedJob goes up by one, the job starts and chose becomes true, all from that press. Under the new lines the same press sets pending to the recipe, sets _confirmStart and shows the question. Items and save are untouched. Moving to index 1 and accepting then runs the removal, the sound, the gameplay value and StartJob in the same order as before, and the loop breaks with chose true.

Now take the same player pressing cancel while the question is open. The branch sees confirmInfo.Canceled, or the press on button 105, clears pending and modal, and waits a frame. menuInfo was never passed to VerticalMenu in the meantime, so its Selection is still 2 and the list comes back on the same book. A second cancel, with no question open, reaches the old check on menuInfo.Canceled and breaks with chose false, which leads to the dismiss dialogue as it does now.

The spending part moves into a small method, TryStartJob, which returns whether the job began. The player check goes with it, because it belongs right before the removal and not at the moment the question opens. If the check fails, it logs the same error as today and returns false with nothing removed. The loop then treats that like a declined answer: the question closes and the list returns, so a missing player does not leave the box stuck on screen.

Drawing is a separate method, DrawConfirmation, using the same ornate box, text style and selected button as the rest of the menu. The selected answer is a button and the other is plain text, because SimpleSelected is the only button style I can rely on here. The box is 190 wide and 74 tall with two answers, centred on the camera, and it starts 20 pixels low and rises into place over a quarter of a second. Halfway through, at 0.125 seconds, it should be 10 pixels below its resting place.

The slide needs its own time base. _start is set when ChooseBook is entered, so by the time anyone picks a book its animations have probably finished, and a question measured from it would simply appear in place. That is why there is a separate _confirmStart, and why the comment on _start can no longer claim to be the base for every animation drawn there.

Depth is the one visual point I cannot settle by reading alone. The box uses a sort value of 0.2, the button 0.15 and the text 0.1, on the understanding that lower values draw in front. The recipe list is drawn through UiServices with sorts of its own, so it still has to be checked on screen that no row or info box pokes through the question.

The question and its two answers are fixed English strings in the class. Serialized localized fields would be the fuller solution, but existing assets would not have values for them, and an empty confirmation prompt is worse than an untranslated one. They can be moved to localized text later without touching the flow.

Tests should pin down the order of events: after a first accept, the inventory and EmployedJob are unchanged and StartJob has not run; after accepting index 1, all three happen exactly once. Declining with index 0 and cancelling should both leave the items alone and keep the list selection. It is also worth covering that reopening the question after a cancel starts on "Not yet" again, and that one cancel press closes only the question while the next one closes the menu.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu-and-dialogue job interaction for an NPC. It stays idle until a StartMessage arrives,
  * then builds the list of eligible book recipes and opens a full-screen menu drawn through a
- * CustomDrawComponent. If the player picks a recipe, its required items are taken from the linked
- * chest's inventory, a gameplay value is added and the job starts through the save; cancelling
+ * CustomDrawComponent. Picking a recipe opens a question over the list, and declining it goes back
+ * to the list. If the player accepts, the required items are taken from the linked chest's
+ * inventory, a gameplay value is added and the job starts through the save; cancelling the list
  * skips all of that. On either path the UI scenario is popped, the menu entity is destroyed, the
  * submit or dismiss dialogue plays inside cinematic borders, close messages go out and the machine
  * returns to Idle. A JobCompleteMessage in any state stores its target guid and switches to
@@ -42,7 +43,8 @@
 namespace Road.Interactions;
 
 /// <summary>
-/// Simple Aurora interaction with a choice tree at the beginning
+/// Simple Aurora interaction with a choice tree at the beginning and a question before any items
+/// are handed over
 /// </summary>
 public partial class AuroraJobStateMachine : CutsceneStateMachine
 {
@@ -75,6 +77,24 @@
     [Serialize]
     private readonly Portrait _booksBg = new();
 
+    private const string ConfirmQuestion = "Hand this over and start?";
+
+    /// <summary>
+    /// Answers to the question, from top to bottom. The harmless one comes first so that a doubled
+    /// accept press on a book does not spend it.
+    /// </summary>
+    private static readonly ImmutableArray<string> _confirmOptions = ImmutableArray.Create("Not yet", "Hand it over");
+
+    /// <summary>
+    /// Index in _confirmOptions of the answer that starts the job.
+    /// </summary>
+    private const int ConfirmAcceptIndex = 1;
+
+    /// <summary>
+    /// Vertical distance between two answers, in pixels.
+    /// </summary>
+    private const int ConfirmOptionHeight = 22;
+
     /// <summary>
     /// Eligible recipes paired with a flag that RefreshRecipes always sets to true. The length sets
     /// the menu size, and an empty array makes the draw callback show the no-books message instead
@@ -85,10 +105,15 @@
     private Guid _resultRecipe = Guid.Empty;
 
     /// <summary>
-    /// Unscaled time at which ChooseBook was entered, used as the base for every fade and slide in
-    /// the draw callback.
+    /// Unscaled time at which ChooseBook was entered, used as the base for every fade and slide of
+    /// the menu itself.
     /// </summary>
     private float _start;
+
+    /// <summary>
+    /// Unscaled time at which the question was last opened, used as the base for its slide.
+    /// </summary>
+    private float _confirmStart;
 
     public AuroraJobStateMachine()
     {
@@ -157,10 +182,14 @@
         RoadLibraryAsset library = LibraryServices.GetRoadLibrary();
         RoadSaveData save = SaveServices.GetOrCreateSave();
 
+        // Draws the question while it is open, and is null otherwise.
         Action<RenderContext>? modal = null;
-        // The draw callback captures this local, so selection changes that VerticalMenu makes
-        // through ref below show up in the drawn list.
+        // The draw callbacks capture these locals, so selection changes that VerticalMenu makes
+        // through ref below show up in the drawn list and in the question.
         MenuInfo menuInfo = MenuServices.CreateMenuInfo(_recipeList.Length);
+        MenuInfo confirmInfo = MenuServices.CreateMenuInfo(_confirmOptions.Length);
+        // Recipe the open question is about, or null while the list has the input.
+        BreakActivityAsset? pending = null;
 
         // The bar should take the entire screen
         var bar = World.AddEntity(new CustomDrawComponent((render) =>
@@ -232,6 +261,7 @@
                 UiServices.DrawRecipeListWithInfoBox(render, sideBox + (IntRectangle)new Rectangle(0, -5, 0, 16), (IntRectangle)(itemsBox + new Point(0, 20 * (1 - closeAnimation))), _recipeList, _linkedChest, in menuInfo, 4);
             }
 
+            // The question, when open, goes over everything drawn above.
             modal?.Invoke(render);
         }));
 
@@ -250,9 +280,32 @@
 
         while (true)
         {
-            // An accepted selection is checked for index, asset and player before any items are
-            // removed. Each failure logs and waits a frame, so a bad selection leaves the
-            // inventory untouched.
+            // While the question is open it owns the input, so the list selection stays put and a
+            // cancel press only closes the question.
+            if (pending is not null)
+            {
+                bool answered = Game.Input.VerticalMenu(ref confirmInfo);
+                if (answered && confirmInfo.Selection == ConfirmAcceptIndex && TryStartJob(save, pending))
+                {
+                    chose = true;
+                    break;
+                }
+
+                // Declining, cancelling and a job that could not start all go back to the list.
+                if (answered || confirmInfo.Canceled || Game.Input.PressedAndConsume(105))
+                {
+                    pending = null;
+                    modal = null;
+                }
+
+                // The list reads input again on the next frame at the earliest, so the press that
+                // closed the question does not reach it.
+                yield return Wait.NextFrame;
+                continue;
+            }
+
+            // An accepted selection is checked for index and asset, then opens the question. Each
+            // failure logs and waits a frame. No items are removed until the question is accepted.
             if (Game.Input.VerticalMenu(ref menuInfo))
             {
                 Guid? recipe = Calculator.TryGet(_recipeList, menuInfo.Selection)?.Item2;
@@ -272,28 +325,20 @@
                     continue;
                 }
 
-                if (World.TryGetUniqueEntityPlayer() is null)
-                {
-                    GameLogger.Error("Unable to fetch player while completing a recipe.");
-                    yield return Wait.NextFrame;
-                    continue;
-                }
-
-                // Items are removed before StartJob, which receives the same asset whose
-                // requirements were just consumed.
-                ItemServices.RemoveItems(World, asset.Requirements, new ItemServices.InventoryInformation { Chest = _linkedChest });
-                SoundServices.Play(sounds.CraftUiSelect);
-                chose = true;
-
-                // Add progress!
-                SaveServices.AddGameplayValue("EmployedJob", 1);
-
-                save.StartJob(World, NpcId.Aurora, asset);
-                break;
-            }
-
-            // Cancelling leaves the loop with chose still false, so the dismiss dialogue plays
-            // below.
+                // The menu and start time are new on every opening, so an earlier answer is never
+                // preselected and the box slides in again.
+                confirmInfo = MenuServices.CreateMenuInfo(_confirmOptions.Length);
+                _confirmStart = Game.NowUnscaled;
+                pending = asset;
+                modal = (render) => DrawConfirmation(render, skin, in confirmInfo);
+
+                // The press that picked the book must not answer the question as well.
+                yield return Wait.NextFrame;
+                continue;
+            }
+
+            // Cancelling the list leaves the loop with chose still false, so the dismiss dialogue
+            // plays below.
             if (menuInfo.Canceled || Game.Input.PressedAndConsume(105))
             {
                 break;
@@ -335,6 +380,30 @@
     }
 
     /// <summary>
+    /// Takes the requirements of the recipe and starts its job. Returns false, with nothing
+    /// removed, when there is no player.
+    /// </summary>
+    private bool TryStartJob(RoadSaveData save, BreakActivityAsset asset)
+    {
+        if (World.TryGetUniqueEntityPlayer() is null)
+        {
+            GameLogger.Error("Unable to fetch player while completing a recipe.");
+            return false;
+        }
+
+        // Items are removed before StartJob, which receives the same asset whose requirements
+        // were just consumed.
+        ItemServices.RemoveItems(World, asset.Requirements, new ItemServices.InventoryInformation { Chest = _linkedChest });
+        SoundServices.Play(LibraryServices.GetUiSoundDatabase().CraftUiSelect);
+
+        // Add progress!
+        SaveServices.AddGameplayValue("EmployedJob", 1);
+
+        save.StartJob(World, NpcId.Aurora, asset);
+        return true;
+    }
+
+    /// <summary>
     /// The base handler runs first. A JobCompleteMessage then stores its target guid in
     /// _resultRecipe and switches to Complete, whatever state is current.
     /// </summary>
@@ -353,4 +422,39 @@
     /// Returning false keeps the entity from being destroyed when dialogue has no line.
     /// </summary>
     protected override bool DestroyOnNoLine => false;
+
+    /// <summary>
+    /// Draws the question box with its answers in the middle of the screen. The sort values are
+    /// lower than those of the menu so that the box stays in front of the list.
+    /// </summary>
+    private void DrawConfirmation(RenderContext render, UiSkinAsset skin, in MenuInfo confirmInfo)
+    {
+        // The box rises 20 px into place during the first 0.25 s.
+        float animation = Calculator.ClampTime(Game.NowUnscaled - _confirmStart, 0.25f);
+
+        // 26 px on top hold the question, and 4 px are left under the answers.
+        Point size = new Point(190, 30 + _confirmOptions.Length * ConfirmOptionHeight);
+        var box = new IntRectangle(render.Camera.Width / 2f - size.X / 2f,
+                                   render.Camera.Height / 2f - size.Y / 2f + 20f * (1 - animation),
+                                   size.X, size.Y);
+
+        render.UiBatch.Draw9Slice(skin.Box.Ornate, (Rectangle)box, new DrawInfo(0.2f) { Color = Color.White });
+        render.UiBatch.DrawText(11, ConfirmQuestion, (Vector2)new Point(box.X + box.Width / 2f, box.Top + 8),
+            new DrawInfo(0.1f) { Origin = new Vector2(0.5f, 0), Color = Palette.Colors[4], Outline = Palette.Colors[1] });
+
+        for (int i = 0; i < _confirmOptions.Length; i++)
+        {
+            int offset = 26 + i * ConfirmOptionHeight;
+
+            // Only the selected answer is drawn as a button, the other one is plain text.
+            if (i == confirmInfo.Selection)
+            {
+                UiServices.DrawButton(render.UiBatch, new(box.TopLeft + new Point(5, offset), new Point(box.Width - 10, 20)), _confirmOptions[i], skin.ButtonStyles.SimpleSelected, 0.15f);
+                continue;
+            }
+
+            render.UiBatch.DrawText(11, _confirmOptions[i], (Vector2)new Point(box.X + box.Width / 2f, box.Top + offset + 5),
+                new DrawInfo(0.1f) { Origin = new Vector2(0.5f, 0), Color = Palette.Colors[4], Outline = Palette.Colors[1] });
+        }
+    }
 }
